The languages panel lists a character's languages in whatever order the workspace hands them back, so the same set can read differently from one character to the next and a long list is hard to scan. Please add an option to show the languages in alphabetical order instead. It should be possible to switch it on when the panel is created or later while the panel is open, and the text should refresh straight away when it changes. With the option off, panels must look exactly as they do now.

Today UpdatePanel walks the character's language elements with IterateCharElements. It starts from null and passes back the previous element until null comes back. For each element it resolves the rules element with CharToRulesElement and appends RulesElementName to a StringBuilder, putting ", " only between names. The result goes into Languages through UpdatePropertyValue, which presumably raises the change notification the view binds to. The order of the text is the workspace's iteration order. That is probably the order in which the languages were granted or added. So it is nothing a reader can predict, and nothing in the model lets anyone choose another order.

An ordering choice needs to live somewhere, and this model is the only place that builds the string. So I want a boolean on the model, exposed as SortAlphabetically, with false as its default so every existing panel keeps today's text unchanged. When the flag changes at run time, the setter calls UpdatePanel again. UpdatePanel assigns Languages, and that already carries the notification. I set the backing field directly instead of routing it through UpdatePropertyValue. I only know that helper is called with a string property here, and the flag is not a displayed value in itself. The setter also skips the rebuild when the value does not actually change.

To pick the option at creation time I add a second constructor that takes the flag as a trailing bool. The existing four-argument constructor chains to it with false. The panel factory calls new PanelModelLanguages(builder, mp, type, height), and that call still compiles and behaves the same. The flag has to be stored before UpdatePanel runs at the end of the constructor body, or the first build would ignore it. So the assignment is the first statement after the base call.

Inside UpdatePanel the string can no longer be built while iterating, because sorting needs the whole set first. I gather the names into a List<string> inside the same loop. When the flag is set I sort the list with StringComparer.CurrentCultureIgnoreCase, and then I join it with ", " through string.Join. I considered keeping the StringBuilder and sorting afterwards, but once the names are in a list, Join already gives the "only between names" rule with no length check. The comment about the separator still holds and moves next to the Join. The List needs a using for System.Collections.Generic. I leave System.Text in place, since nothing else in the file needs changing for this.

I use a culture-aware, case-insensitive comparer and not ordinal comparison. Language names are shown to users, and an ordinal sort would put any lower-case or accented name in an odd place. The setting is purely a display choice. Nothing is written back to the workspace or to saved data. So no stored format is touched, and turning the option off restores the iteration order on the next rebuild.

Edge cases stay the same. With no languages the loop never runs, the list is empty, and string.Join gives an empty string, just as sb.ToString() did. With a single language there is no separator in either version. If the same name somehow came back twice, both copies would still appear, as today. Sorting puts them next to each other, and I deliberately do not de-duplicate, because that would change what the unsorted view shows too. List.Sort is not stable, but only names that compare equal ignoring case could swap. They read the same apart from case, so the visible result is effectively unchanged.

Here is an example. Say the workspace yields Elven and then Common. Today, and with the option off, the panel shows "Elven, Common". With the option on it shows "Common, Elven". Say instead it yields Draconic, Common and Abyssal. The unsorted text is "Draconic, Common, Abyssal" and the sorted text is "Abyssal, Common, Draconic". Switching the option on an open panel turns the first form into the second straight away, through the Languages notification.

The UpdatePanel summary currently says it updates values from the workspace state. I extend it to say that the order follows the sort setting, so the comment keeps matching the behaviour. The default-height comment and logic in the constructor stay as they are. The only callers of the model probably go through MobilePanel, which keeps using the four-argument form.

A test should pin down a few things. The four-argument constructor should produce exactly the iteration-order string. The five-argument constructor with true should produce the sorted string on the first build. Flipping SortAlphabetically on an existing model should raise a change for Languages with the reordered text. Setting the flag to its current value should not trigger a rebuild. And a character with no languages should give an empty string in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RulesEngineCommon;
 using D20RulesEngine;
@@ -11,6 +12,7 @@
     public class PanelModelLanguages : PanelDataModelResizable
     {
         private string _languages;
+        private bool _sortAlphabetically;
 
         /// <summary>
         /// Gets or sets languages input.
@@ -29,6 +31,27 @@
         }
 
         /// <summary>
+        /// Gets or sets whether languages are listed in alphabetical order
+        /// rather than in the order the workspace returns them.
+        /// </summary>
+        public bool SortAlphabetically
+        {
+            get
+            {
+                return _sortAlphabetically;
+            }
+
+            set
+            {
+                if (_sortAlphabetically != value)
+                {
+                    _sortAlphabetically = value;
+                    UpdatePanel();
+                }
+            }
+        }
+
+        /// <summary>
         /// Create a new instance.
         /// </summary>
         /// <param name="builder">Builder state object reference.</param>
@@ -36,8 +59,23 @@
         /// <param name="type">Type of panel.</param>
         /// <param name="height">Initial height.</param>
         public PanelModelLanguages(ICharacterBuilderState builder, MobilePanel panel, PanelTypes type, double height)
+            : this(builder, panel, type, height, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance.
+        /// </summary>
+        /// <param name="builder">Builder state object reference.</param>
+        /// <param name="panel">owner panel.</param>
+        /// <param name="type">Type of panel.</param>
+        /// <param name="height">Initial height.</param>
+        /// <param name="sortAlphabetically">True to list languages in alphabetical order.</param>
+        public PanelModelLanguages(ICharacterBuilderState builder, MobilePanel panel, PanelTypes type, double height, bool sortAlphabetically)
             : base(builder, panel, type)
         {
+            _sortAlphabetically = sortAlphabetically;
+
             // A negative height means use the default: 52 for LANGUAGES, 35 for any other type.
             Height = height < 0 ?
                 (PanelTypes.LANGUAGES == type ? 52 : 35) : height;
@@ -46,12 +84,13 @@
         }
 
         /// <summary>
-        /// Updates values based on current workspace state.
+        /// Updates values based on current workspace state, ordering languages
+        /// alphabetically when SortAlphabetically is set.
         /// </summary>
         public override unsafe void UpdatePanel()
         {
             D20Workspace ws = Builder.Workspace;
-            StringBuilder sb = new StringBuilder(string.Empty);
+            List<string> names = new List<string>();
 
             // Build list of languages.
             //
@@ -62,17 +101,16 @@
             while (null != (charLang = ws.IterateCharElements(charLang, langType)))
             {
                 RulesElement* lang = ws.CharToRulesElement(charLang);
-
-                // The separator goes only between names, giving for example "Common, Elven".
-                if (sb.Length > 0)
-                {
-                    sb.Append(", ");
-                }
-
-                sb.Append(ws.RulesElementName(lang));
+                names.Add(ws.RulesElementName(lang));
             }
 
-            Languages = sb.ToString();
+            if (_sortAlphabetically)
+            {
+                names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            // The separator goes only between names, giving for example "Common, Elven".
+            Languages = string.Join(", ", names.ToArray());
         }
     }
 }
